DownloadHandlerBundle keeps whatever body the server sends. If the response is too short or too long, the file is still finished as if it were a good bundle, and the problem only shows up later at load time. Callers who already know how large a bundle should be need an optional way to say so. A download of any other size should then be thrown away and not kept, and the caller should be able to tell that this was the cause. Progress should use the known size, even when the server announces no length. Callers who give no size must see no change.

The handler streams a bundle to disk as chunks arrive. ReceiveData writes each chunk and adds its length to bytesDownloaded, and CompleteContent closes the stream and goes on to finish the file. The class summary describes the plan: stream to a temp file, then move it into place. Nowhere on that path is the number of bytes compared with anything. The count exists, but only GetProgress divides it by a total.

So a finished transfer is treated as a finished bundle, which is not the same thing. A server can answer with a short error page, or with a different build of the bundle, and end the response quite properly. The only thing that makes CompleteContent return early is the aborted flag, and nothing sets that flag on account of size. The wrong file then takes the place of the right one and probably fails only when something tries to load it, far from the cause.

What is missing is a fact only the caller can have: how large the bundle ought to be. The handler cannot derive it. The length announced by the server describes the response being sent, so an error page arrives with a perfectly consistent length of its own. Comparing bytesDownloaded with contentSz would therefore pass exactly the case I care about most. It could also wrongly fail a good one, because with a compressed transfer the announced length may describe the compressed bytes while the handler receives unpacked ones. For that reason I leave the announced length out of the check entirely.

I take the size through two further constructors, one for each existing one, with the size as last argument. Each chains to its shorter counterpart and then stores the value in expectedSz. BaseBundle creates its handler with a path, a buffer and true, and that call keeps binding to the same constructor as today. Optional parameters on the existing constructors would also compile there, but separate overloads leave the old signatures untouched for anything already built against them.

Zero or less means the size is unknown. That is also the default of expectedSz, so a handler made without a size never enters any of the new branches. It also lets a caller pass on a missing manifest entry as 0 without choosing between constructors. The price is that nobody can demand an empty file, and an empty bundle is of no use anyway.

The check sits in two places because a wrong size shows at two different moments. Too many bytes is certain as soon as a chunk would go past the expected size, so ReceiveData can stop there and avoid writing the rest of a large wrong file. Too few bytes is only certain once the response has ended, so that half belongs in CompleteContent, before the file is finished.

Take an expected size of 1000 and chunks of 600 and 500 bytes. Today both are written, bytesDownloaded ends at 1100, and CompleteContent carries on. With the new check the first chunk is written as before. For the second, 1000 minus 600 leaves 400, and 500 is more than 400, so the download is dropped and ReceiveData returns false, which tells UnityWebRequest to stop. I compare against the remainder and do not add the chunk to the count first, so the sum cannot overflow an int near its limit.

Now take the same expected size and a body of 312 bytes. Today CompleteContent finds aborted false and finishes a 312-byte file. With the check, 312 differs from 1000, so the file is dropped and an exception says that 1000 bytes were expected and 312 received. A body of exactly 1000 bytes passes both checks, since the last chunk equals the remainder and is not greater than it.

Dropping the file goes through AbortDownload, which already sets aborted and deletes the file behind _fileStream. Reusing it matters twice. The flag makes ReceiveData refuse further data and makes CompleteContent return at once should it still be called after an overrun. It also gives the right result with and without a temp file: with one, only the temp file goes, and a bundle already at the final path is left alone because the rest of CompleteContent never runs; without one, the bad file at the given path goes, which is better than leaving it to be mistaken for a bundle.

An exception alone is not enough of a signal. It is thrown inside a callback that Unity invokes, so it probably ends up in the log and not with the code that started the request. After an overrun there is no exception at all, only a stopped request that looks much like a network failure. I therefore keep a sizeMismatch flag and expose it through a read-only SizeMismatch property. An abort made by the caller leaves it false, so the two causes stay distinguishable and a caller can decide whether a retry makes sense.

I did consider throwing on an overrun as well, since ReceiveData already throws when dataLength exceeds the buffer. That existing case is a broken contract between the engine and the handler, though, while a body of the wrong size is an ordinary outcome of talking to a server. Returning false is the answer the callback has for it, so I use that.

Progress gains from the same number. GetProgress returns 0 for as long as contentSz is 0, which is what happens when a server sends no length, so a bar stands still for the whole download. After 250 of 1000 bytes with no announced length it gives 0 today and 0.25 once the size is known. I let the expected size win even when a length was announced, because it counts the same bytes as bytesDownloaded and because the overrun check keeps the ratio from passing 1. Without an expected size the division is by contentSz, exactly as now.

Tests should pin down the exact match, one byte short and one byte over, each with and without a temp file. For the two failures they should check that no new file remains, that SizeMismatch is true, and, in temp mode, that an older file at the final path survives. A handler without a size, or with 0, should accept any length and leave the property false. A plain AbortDownload should leave it false too. A small subclass can drive the protected callbacks without a server.

BaseBundle gets none of this until it passes a size, and whether it has one at hand still has to be checked. I leave that for a separate step, since the option is complete without it. The size is an int, like contentSz and bytesDownloaded, so the counts stay directly comparable.

@@ -6,7 +6,9 @@
 namespace SyneMex.AssetBundles.Utils
 {
 	/// <summary>
-	/// File can be big, to prevent runtime GC we stream to a temp file for the download then move to fileHash later
+	/// File can be big, to prevent runtime GC we stream to a temp file for the download then move to fileHash later.
+	/// When the caller knows the size of the bundle it can pass it in, a download of any other size is then
+	/// deleted instead of being kept as a finished bundle.
 	/// </summary>
 	public class DownloadHandlerBundle : DownloadHandlerScript
 	{
@@ -24,6 +26,25 @@
 		/// </summary>
 		protected bool aborted = false;
 
+		/// <summary>
+		/// Size in bytes the finished file must have, 0 or less if the caller does not know it
+		/// </summary>
+		protected int expectedSz = 0;
+
+		/// <summary>
+		/// Set when we dropped the download ourselves because of its size
+		/// </summary>
+		protected bool sizeMismatch = false;
+
+		/// <summary>
+		/// True if the download was dropped because it did not have the expected size.
+		/// Stays false for a network error or when the caller aborted.
+		/// </summary>
+		public bool SizeMismatch
+		{
+			get { return sizeMismatch; }
+		}
+
 
 
 		////////////////////////////
@@ -37,6 +58,29 @@
 		public DownloadHandlerBundle( string filePath,byte[] buffer,bool useTempFile ) : base( buffer )
 		{
 			Setup( filePath,useTempFile );
+		}
+
+		/// <summary>
+		/// Same as above, but only keeps the file if it has the expected size
+		/// </summary>
+		/// <param name="filePath">Final path of the bundle</param>
+		/// <param name="useTempFile">Download to a temp file first</param>
+		/// <param name="expectedSize">Size of the bundle in bytes, 0 or less if unknown</param>
+		public DownloadHandlerBundle( string filePath,bool useTempFile,int expectedSize ) : this( filePath,useTempFile )
+		{
+			expectedSz = expectedSize;
+		}
+
+		/// <summary>
+		/// Same as above, with a preallocated buffer for receiving the data
+		/// </summary>
+		/// <param name="filePath">Final path of the bundle</param>
+		/// <param name="buffer">Buffer the data is received in</param>
+		/// <param name="useTempFile">Download to a temp file first</param>
+		/// <param name="expectedSize">Size of the bundle in bytes, 0 or less if unknown</param>
+		public DownloadHandlerBundle( string filePath,byte[] buffer,bool useTempFile,int expectedSize ) : this( filePath,buffer,useTempFile )
+		{
+			expectedSz = expectedSize;
 		}
 
 		public void AbortDownload()
@@ -56,6 +100,23 @@
 		//////////////////////
 		// Virtual Overrides
 
+		/// <summary>
+		/// Without an expected size any length is accepted
+		/// </summary>
+		protected bool HasExpectedSize()
+		{
+			return expectedSz > 0;
+		}
+
+		/// <summary>
+		/// Drop a download of the wrong size, the file is deleted like for any other abort
+		/// </summary>
+		protected void RejectDownload()
+		{
+			sizeMismatch = true;
+			AbortDownload();
+		}
+
 		protected string GetTempDownloadFilename()
 		{
 			return String.Format( tempNameFormat,_filePath );
@@ -81,6 +142,12 @@
 				{
 					throw new Exception( string.Format( "dataLength {0} exceeds buffer size {1}",dataLength,data.Length ) );
 				}
+				if ( HasExpectedSize() && dataLength > expectedSz - bytesDownloaded )
+				{
+					// already too big, returning false stops the request
+					RejectDownload();
+					return false;
+				}
 				_fileStream.Write( data,0,dataLength );
 				bytesDownloaded += dataLength;
 				didWrite = true;
@@ -96,6 +163,13 @@
 			if ( aborted )
 			{
 				return;
+			}
+
+			// too much data is caught in ReceiveData, too little only shows here
+			if ( HasExpectedSize() && bytesDownloaded != expectedSz )
+			{
+				RejectDownload();
+				throw new Exception( string.Format( "Expected {0} bytes for {1} but received {2}",expectedSz,_filePath,bytesDownloaded ) );
 			}
 
 			string tmpName = _fileStream.Name;
@@ -122,9 +196,11 @@
 
 		protected override float GetProgress()
 		{
-			if ( contentSz > 0 )
-			{
-				return (float)bytesDownloaded/contentSz;
+			// the server may not announce a length, so the expected size goes first
+			int totalSz = HasExpectedSize() ? expectedSz : contentSz;
+			if ( totalSz > 0 )
+			{
+				return (float)bytesDownloaded/totalSz;
 			}
 			return 0f;
 		}
